In the file-name template editor, the example name always shows the fixed words "Custom Text" wherever a custom text item sits. Users therefore cannot judge how a real name would read or how long it gets. Let them supply their own sample text for the example, updating it as soon as the sample changes. With no sample, or only blanks, the example stays as today. The template string and the saved template items must not be affected.

Example is meant to show what a finished file name looks like, and its custom text case appends the literal "Custom Text" followed by Separator. That literal is the only thing the case can produce, whatever the user has in mind. A preview is useful because it shows real proportions and wording, and custom text is the one part a user makes up freely, so a fixed phrase says the least exactly where the user knows the most.

The obvious place to keep such a text would be the item itself, since a template item carries a value. I decide against that. The settings take their items straight from the model's FileTemplateItems, together with SelectedSeparator, so anything written onto a custom text item would probably travel into saved templates, and code that reads them may not expect it. A sample is only an aid for the preview. I therefore give the model its own CustomTextSample property, next to the UseCustomText toggle it belongs with, and let only the example read it. The toggle keeps its behaviour, and the sample is remembered independently of it, so switching custom text off and on again does not lose what was typed.

With the separator "_" and no sample, the case contributes "Custom Text_" now and still does afterwards, because a null sample falls back to the same words, held in a constant. With the sample "North wing" the present line still contributes "Custom Text_", while the new one contributes "North wing_". An empty string or a few spaces also fall back to "Custom Text"; otherwise clearing the input box would leave a gap between separators and make the example look broken. Any other text is used exactly as typed, without trimming, so what appears is what was entered.

The setter has to raise Example as well as its own name, since the example is computed in its getter and a bound preview would otherwise keep the old text. I do not raise Template there, because the sample has no bearing on it. The summary above Example says that it uses the literal Custom Text, which stops being true, so that sentence has to change too. I leave characters that are illegal in file names alone: the sample never becomes a file name through this property, and whether the real custom text is checked somewhere still has to be confirmed before the preview imitates any such rule.

A test should pin down the fallback for null, empty and blank samples, the use of a real sample such as "North wing", and that setting it raises both CustomTextSample and Example. It should also confirm that the custom text item's value is untouched after the sample is set. One more case worth having is a sample that contains the separator, such as "North_wing": the full text should survive in the example, with only the separator after it subject to the later clean-up.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Builds a sample name the same way as Template, but with label display names as they are,
-        /// the literal Custom Text and a sample date.
+        /// CustomTextSample (or the words Custom Text when it is blank) and a sample date.
         /// </summary>
         public string Example
         {
@@ -299,7 +299,12 @@
                     switch (templateItem.ItemType)
                     {
                         case Enumerations.FileTemplateItemType.CustomText:
-                            exampleText += "Custom Text" + Separator;
+                            // A blank sample would leave a gap between separators, so it falls
+                            // back to the default words.
+                            string customText = string.IsNullOrWhiteSpace(customTextSample)
+                                ? DEFAULT_CUSTOM_TEXT_SAMPLE
+                                : customTextSample;
+                            exampleText += customText + Separator;
                             break;
 
                         case Enumerations.FileTemplateItemType.Label:
@@ -352,6 +357,29 @@
             }
         }
         private bool useCustomText;
+
+        /// <summary>
+        /// Shown by Example for custom text items while CustomTextSample is blank.
+        /// </summary>
+        const string DEFAULT_CUSTOM_TEXT_SAMPLE = "Custom Text";
+
+        /// <summary>
+        /// Text that Example shows in place of a custom text item. It serves the preview only: it
+        /// is not written to the template items and does not affect Template, so only Example is
+        /// refreshed. It is kept while UseCustomText is off.
+        /// </summary>
+        public string CustomTextSample
+        {
+            get => customTextSample;
+            set
+            {
+                customTextSample = value;
+                OnPropertyChanged(nameof(CustomTextSample));
+                OnPropertyChanged(nameof(Example));
+            }
+        }
+        private string customTextSample;
+
         /// <summary>
         /// Turning this on adds a Date item carrying the current SelectedDateFormat; turning it off
         /// removes the first Date item.
